ValidationFailedException writes every validation error into its message, one per line. When a run turns up hundreds of errors, the message becomes a wall of text wherever it is logged or displayed, even though the full list is already available through Errors. Code that throws the exception should be able to cap how many errors the message spells out. A shortened message must say how many errors out of the total it leaves out, and a cap of zero or below should list none. Errors must stay complete, and anyone who sets no cap must get exactly today's message.

The constructor hands its base class a message made by joining the whole errors list with Environment.NewLine. There is no way to influence that, so the message grows with the list. The same strings are also kept in Errors, which means a long message carries nothing that the exception does not already offer in a more usable form.

For a handful of errors the joined text is convenient, and I want to keep it. For a large batch it is a burden: anything that prints Message gets every line. The catch block in NatFileFactory does not depend on the message for its reporting, since it walks ex.Errors and passes each entry to the error reporter. The complete list therefore has to stay where it is, and only the text should become shorter.

I make the cap an optional last parameter of the existing constructor, a nullable int that defaults to null. Calls that pass only the errors, or the errors and an inner exception, still compile and mean the same. A fixed built-in cap would be simpler, but it would silently change the message for everyone, and this class has no basis for choosing the right number. Trimming the list before constructing the exception is the other route open to a thrower today, but that would lose entries from Errors as well, which is the one thing the reporting code needs.

The text has to be ready before the base constructor runs, so the work goes into a private static method called from the base initializer. It copies the list with ToArray before it looks at the cap. That keeps the present behaviour for a null list, where ToArray throws ArgumentNullException, and makes it the same whether or not a cap is given. Reading Count first would have turned that into a NullReferenceException.

Take three errors, "A", "B" and "C". The present lines give a message of three lines, A, B and C, and without a cap the new lines give the same. With a cap of 2 the message becomes A, B and then "(1 of 3 errors not listed)". With a cap of 3 or more nothing is left out, so the closing line does not appear and the message is again just the three errors. In each of these cases Errors still holds all three.

Caps of zero and below need a decision. Throwing ArgumentOutOfRangeException would be the strict answer, but it would happen while somebody is building an exception to report bad data, and the validation errors would be lost behind a complaint about a number. I raise a negative cap to zero instead, so "A", "B" and "C" with a cap of -1 give only "(3 of 3 errors not listed)". Clamping before the comparison also means that an empty list with a negative cap still yields an empty message and not a line claiming that 0 of 0 errors are missing.

Serialization needs no new entry. The base call in GetObjectData writes the standard exception fields, the message among them, so a shortened message travels as finished text and comes back as it was. The cap matters only while that text is being built, and storing it would alter the serialized shape for no gain. I note this beside the base call, because a later reader may well wonder why the cap is missing there. The summary on Errors also gains a sentence saying that it includes whatever the message left out, since the two can now differ from the moment of construction.

Tests should pin the uncapped message against a plain newline join, a cap below, equal to and above the error count, and a cap of zero and of a negative number, including the negative cap with an empty list. Each capped case should also check that Errors has every entry in its original order. One more should confirm that a null list raises ArgumentNullException with a cap and without one.

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="errors">The errors.</param>
         /// <param name="innerException">The inner exception.</param>
-        public ValidationFailedException(IList<string> errors, Exception innerException = null) : base(string.Join(Environment.NewLine, errors.ToArray()), innerException)
+        /// <param name="messageErrorLimit">
+        /// The largest number of errors to write into the message, or null to write them all. A
+        /// negative limit counts as zero. <see cref="Errors"/> holds every error either way.
+        /// </param>
+        public ValidationFailedException(IList<string> errors, Exception innerException = null, int? messageErrorLimit = null) : base(BuildMessage(errors, messageErrorLimit), innerException)
         {
             // The list is wrapped, not copied, so later changes the caller makes to errors show
             // through Errors, although the message text stays as it was at construction. A null
@@ -37,6 +41,31 @@
         }
 
         /// <summary>
+        /// Builds the exception message, with one error per line.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <param name="errorLimit">The largest number of errors to write, or null to write them all.</param>
+        /// <returns>The message, ending in a count of the errors left out if there are any.</returns>
+        private static string BuildMessage(IList<string> errors, int? errorLimit)
+        {
+            // Copied before the limit is looked at, so that a null list throws the same
+            // exception with or without a limit.
+            var allErrors = errors.ToArray();
+
+            // A bad limit is not worth throwing for here, as that would hide the errors.
+            var limit = Math.Max(errorLimit ?? allErrors.Length, 0);
+            if (allErrors.Length <= limit)
+            {
+                return string.Join(Environment.NewLine, allErrors);
+            }
+
+            var lines = allErrors.Take(limit).ToList();
+            lines.Add($"({allErrors.Length - limit} of {allErrors.Length} errors not listed)");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -49,7 +78,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call must come first so that the standard exception fields are written
-            // before the errors entry.
+            // before the errors entry. They include the message as it was built, so a shortened
+            // message is restored as it stands and its limit needs no entry of its own.
             base.GetObjectData(info, context);
 
             // Stored as a List<string> copy, because ReadOnlyCollection does not deserialize back
@@ -58,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets a list of errors.
+        /// Gets a list of errors. It includes any errors that a message limit kept out of
+        /// <see cref="Exception.Message"/>.
         /// </summary>
         /// <value>
         /// The errors.
